GameManager does more work than it needs to every frame and on every scene load. Unity calls its empty Update every frame. Each scene load that brings a second copy scans all tagged objects in Awake, and every destroy scans all objects of the type. Each duplicate also adds another empty handler to the state-change event, so the list that each state change walks keeps growing. The manager should stay as cheap as possible on these paths, with the same survival rules, the same handlers called and the same quitting behaviour as today.

GameManager is a persistent singleton. It lives in a scene and is kept alive with DontDestroyOnLoad. Whenever a scene with another GameManager loads, the newcomer's Awake runs `GameObject.FindGameObjectsWithTag("GameManager")`. If more than one object comes back, it destroys itself. That is a search over the active scene plus a fresh array allocation, paid on every load, only to answer whether a tagged GameManager already survives. The reverse path is worse: OnDestroy calls `FindObjectsOfType(typeof(GameManager))`, one of the most expensive lookups Unity has, on every destruction. That includes each discarded duplicate and the persistent manager torn down at quit.

The event is the second weakness. Awake does `Instance.GameStateChanged += HandleGameStateChanged`, and HandleGameStateChanged has an empty body. It exists only so that ChangeGameStateTo can call `GameStateChanged(g)` without a null check. That line runs in the duplicate's Awake too, before Destroy takes effect. So every scene load appends one more delegate, bound to a soon-dead component, to the persistent instance's event. After three loads that each bring a duplicate, the invocation list holds four empty handlers plus the sound manager's real one. Every ChangeGameStateTo call walks all of them, and the list never shrinks. It also keeps the managed side of each destroyed duplicate reachable.

The third cost is the empty `private void Update()`. Unity finds magic methods by name and calls every Update it finds, once per frame, whether or not the body does anything. That is a native-to-managed transition per frame for nothing. Nothing else can call it because it is private, so dropping it changes no behaviour.

For the event, the honest fix is to stop relying on a dummy subscriber. ChangeGameStateTo copies the delegate into a local, checks it for null, and raises it only if there is something to call. HandleGameStateChanged and its subscription go away, so neither the persistent manager nor any duplicate adds anything. The sound manager subscribes with `GameStateChanged +=` and keeps being called in the same order. The doc comment above the event and the comment inside ChangeGameStateTo both describe the empty handler, so both get rewritten. The `Instance.isSoundPaused = false` line stays exactly where it is.

For Awake, I replace the scene search with a static reference to the tagged GameManager that survived. A tagged manager destroys itself when that reference is non-null and not itself. Otherwise it records itself, if tagged, and calls DontDestroyOnLoad. `gameObject.CompareTag` answers the tag question without allocating a string. I could have kept the tag search and only cached its result, but the question really is "has a tagged manager already survived", and a static field answers that directly. Unity's overloaded `!=` treats a destroyed survivor as null, so a later tagged manager can take over after the old one is gone, as the search would have allowed.

The mapping holds under the assumption that only GameManager objects carry that tag, which is probably true. With the old code, a tagged newcomer beside one tagged survivor sees a length of 2 and destroys itself; the new code destroys it because the reference is set. An untagged GameManager was never destroyed while at most one tagged object existed, and under the new code it is never destroyed at all. Only the rare case of an untagged GameManager waking beside two tagged ones behaves differently. One edge actually improves. If two tagged managers wake in the same frame, both old Awakes saw a length of 2 and both destroyed themselves, because Destroy is deferred. Now the first one records itself and survives.

For OnDestroy, I keep a static count of GameManager components whose Awake has run. Awake increments it first thing, and OnDestroy decrements it and clears the survivor reference if it points at itself. The quitting flag is set when the count drops below 1, the same threshold as today. Take the usual sequence. The first manager wakes and the count is 1. A scene load brings a duplicate, so the count is 2. The duplicate is destroyed and the count is back to 1, so no flag. At quit the persistent one is destroyed, the count reaches 0, and `applicationIsQuitting` becomes true. That matches what the old `Length < 1` check gave, but without any object search.

The edge worth stating is inactivity. FindObjectsOfType skips inactive objects, while the counter still counts a manager that woke and was later deactivated. A deactivated persistent manager is probably not a real scenario. Unity also calls OnDestroy only for components that woke, so increments and decrements stay paired. Both statics are reset only by domain reload, and that is the same lifetime the singleton already assumes.

I am leaving `Invoke("stopUIDirtyState", 2)` alone. It runs once per call, not per frame, and changing it would touch the timing of the dirty flag, which menus probably read.

A test should load a scene containing a GameManager several times. It should then check that a subscriber added through GameStateChanged is called exactly once per ChangeGameStateTo call, and that ChangeGameStateTo does not throw when nothing has subscribed. It should also check that `applicationIsQuitting` stays false while duplicates are destroyed and turns true only when the last manager goes. A second case should wake two tagged managers in one frame and assert that exactly one survives.

@@ -25,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// ChangeGameStateTo raises this event whenever the state changes; Awake adds one empty handler
-	/// to it.
+	/// ChangeGameStateTo raises this event whenever the state changes. It may have no subscribers;
+	/// raising it then does nothing.
 	/// </summary>
 	public delegate void OnGameStateChange(GameState g);
 	public event OnGameStateChange GameStateChanged;
@@ -52,16 +52,22 @@
 
 	public bool checkInAppStatus = false;
 
-	private void HandleGameStateChanged(GameState g)
-	{
-	}
+	// The GameManager-tagged instance that survived Awake, so later Awakes compare against it
+	// instead of searching the scene by tag.
+	private static GameManager persistentInstance;
+	// Number of GameManager components that have run Awake and not yet OnDestroy.
+	private static int liveCount = 0;
 	
 	public void ChangeGameStateTo(GameState g)
 	{
 		currentState = g;
-		// Raising an event with no subscriber throws, so this depends on Awake having subscribed
-		// HandleGameStateChanged first.
-		GameStateChanged(g);
+		// With no subscribers there is nothing to raise; the local copy keeps the check and the
+		// call on the same delegate.
+		OnGameStateChange handler = GameStateChanged;
+		if(handler != null)
+		{
+			handler(g);
+		}
 	}
 	
 	public void PauseGame()
@@ -83,19 +89,24 @@
 
 	void Awake()
 	{
-		// When more than one object has the GameManager tag, this one destroys itself; otherwise
-		// it survives scene loads.
-		if(GameObject.FindGameObjectsWithTag("GameManager").Length > 1)
+		liveCount++;
+
+		// A tagged GameManager destroys itself when another tagged GameManager already survives;
+		// otherwise it survives scene loads. The survivor is remembered rather than searched for.
+		bool isTagged = gameObject.CompareTag("GameManager");
+		if(isTagged && persistentInstance != null && persistentInstance != this)
 		{
 			Destroy(gameObject);
 		}
 		else
 		{
-
+			if(isTagged)
+			{
+				persistentInstance = this;
+			}
 			DontDestroyOnLoad(gameObject);
 		}
 
-		Instance.GameStateChanged += HandleGameStateChanged; // Event Handler (see above).
 		Instance.isSoundPaused= false;
 
 	}
@@ -105,11 +116,6 @@
 		makeUIDirtyState();
 	}
 	
-	private void Update()
-	{
-		
-	}
-
 	public void makeUIDirtyState()
 	{
 		isUIStateDirty = true;
@@ -125,8 +131,14 @@
 
 	public void OnDestroy()
 	{
+		liveCount--;
+		if(persistentInstance == this)
+		{
+			persistentInstance = null;
+		}
+
 		// Only when no GameManager remains does the singleton flag the application as quitting.
-		if(FindObjectsOfType(typeof(GameManager)).Length < 1)
+		if(liveCount < 1)
 		{
 			Singleton<GameManager>.applicationIsQuitting = true;
 		}
